When one monitor request fails during a monitored actuator run, the whole run is abandoned at once, and the actuator is never told to stop, even where the routine allows it. One missed exchange can therefore leave a pump or valve running while the operator only reads that monitoring failed.

A run should survive isolated monitor failures, with the progress text showing that monitoring is being retried. After three failures in a row it should end as failed, as it does now, but switch the actuator off first where that is allowed. If switching off fails too, the status must say so.

The weak spot is the monitor branch inside the polling loop of ExecAuto_n. When ExecRtn returns false for Services[3], the code sets the status to "Monitor: Failed", copies the result and Resp, calls statusCallback and returns false straight away. The only use of Services[1] with p.Stop comes after the loop, so this return jumps over it. By that point the start service has succeeded, so the ECU has probably switched something on.

There are two faults in that branch. The first is that a single failure is final, although the loop polls again and again and a lost exchange says little about the actuator. The second is that giving up skips the shutdown. Solving only the first makes the bad ending rarer but leaves it just as bad. Solving only the second still ends a long evacuation or bleeding run over one lost message. Both concern what happens when the monitor goes quiet, so I treat them as one change.

For the first fault I count consecutive failures and give up at three, held in a named constant, MaxMonFailures. The count returns to zero on every successful poll, so it measures a monitor that has gone away and not the total number of hiccups in a long run. A total would punish long runs for their length. Three is a judgement: it forgives one or two lost exchanges and still ends soon, since the loop's own wait between polls is 100 ms plus whatever each request takes.

I could instead retry inside the monitor branch, with a small inner loop around ExecRtn. I prefer to let a failed poll fall through to the rest of the outer loop. That way the timer is still checked before the next attempt, the progress text is refreshed, and userFlag.WaitOne still paces the requests and picks up a user stop. An inner loop would hide all of that for as long as the retries last.

Falling through brings one subtlety. The present code reuses val for every request, and after the loop Resp is taken from val.Resp. Today a failed poll never reaches that line, because the method has already returned. With tolerated failures, a timer or user exit right after a failed poll would put the failed reply into Resp. So each poll gets its own RtnGetVal, and val takes it over only when the poll succeeds. Resp then still receives the last good reply.

For the second fault, FailLostMonitor handles the ending. If AllowStop is set, it sends Services[1] with p.Stop, the same request the normal path uses. If AllowStop is not set, it sends nothing, because the routine offers no stop that may be used, and the outcome is the plain "Monitor: Failed" of today. I do not request the result service here: the run has failed, the present failure path does not ask for a result either, and the method keeps returning false.

The stop request uses a fresh RtnGetVal as well. The operator and the calling code need the reply that explains why monitoring failed, not the reply to the stop, so act.Result and Resp come from the last failed poll. If the stop itself fails, the status becomes "Monitor: Failed, Stop: Failed". That is a new text, and it matters because in that case the actuator may still be on. Whether any screen compares the status with the exact old string still has to be checked.

The order matters too: the stop goes out before statusCallback. The callback is not always a cheap screen refresh; one caller sleeps 100 ms and then runs another routine on the session from inside it. Reporting first would delay the shutdown behind that work, and it would show a final status while a request is still outstanding.

Take a monitored run with MonVal "01" whose polls give "01", a failure, "01" and then "02". Today the second poll ends the run with "Monitor: Failed", false is returned and no stop is sent. With the new lines the second poll sets monFailures to 1 and the progress text reads, for example, "Running: 0.4 s (monitor retry 1)". The third poll resets the count, and the fourth leaves the loop with _exitReason.MON, which leads on to the ordinary stop and result requests.

Now take the same run where every poll after the first fails. Today it ends on the second poll. With the new lines the second and third polls are tolerated and the fourth brings the count to 3. With AllowStop true, the stop request goes out and the status is "Monitor: Failed", or "Monitor: Failed, Stop: Failed" if it is refused. With a timer of 5000 that expires while the count is 1 or 2, the timer check wins and the status is "Timeout[5000]". The comment beside that text claims MonVal never changed, which is too strong once polls may fail, so I reword it to say that no poll brought a different reply.

A fresh value per poll relies on ExecRtn filling Resp even when it returns false. The start failure already relies on exactly that, since it reads val.Resp.Result after the first request made with a new RtnGetVal, so I add no new kind of assumption. If ExecRtn can throw, a throw still leaves the method as it does now; I leave that alone, as this change is about requests that report failure.

The four failure blocks all set a status, copy the result, call back and return false. As the lost monitor needs the same ending with a varying status, I move that sequence into ReportAutoFailure and let the start, stop and result failures use it too. Their texts stay "Failed", "Failed" and "Get Result: Failed". Only the start and monitor failures assign Resp at the point of failure today, so that assignment stays outside the shared method; the stop and result failures keep the Resp taken just before them.

Tests need a session whose replies can be scripted. They should pin down that one or two failed polls followed by a good one do not end the run, that failures separated by a success never add up to three, and that the third in a row returns false. For that last case they should check that exactly one stop request is sent when AllowStop is true and none when it is false, that it precedes the final callback, and that Result and Resp hold the failed poll. A refused stop should give the combined status, and a timer exit just after a failed poll should leave the last good reply in Resp.

@@ -2,8 +2,10 @@
  * Runs a timed or monitored actuator routine over a diagnostic session and reports progress
  * through act and statusCallback. ExecAuto_n prepares the session, sends the start service
  * (Services[0]), then polls until the timer runs out, the monitor result changes or the user stops
- * it. It then sends the stop service (Services[1]) when allowed and always the result service
- * (Services[2]), and maps the exit reason to a final status.
+ * it. It then sends the stop service (Services[1]) when allowed, then the result service
+ * (Services[2]), and maps the exit reason to a final status. A failed monitor poll (Services[3])
+ * is retried; after MaxMonFailures in a row the run ends as failed, with the stop service sent
+ * when allowed and without asking for a result.
  */
 using MileRa.DataModel;
 using System;
@@ -14,6 +16,9 @@
 {
 	public partial class RtnActuator : IRoutine
 	{
+		// Failed monitor polls in a row after which the monitor counts as lost.
+		private const int MaxMonFailures = 3;
+
 		private bool ExecAuto_n(CommSession sess, dynamic p)
 		{
 			ECUVariant ecu = dr.ActiveECU.GetECU();
@@ -33,12 +38,10 @@
 				mayStop = AllowStop || (!hasTimer && !hasMon);
 				if (!ExecRtn(val, sess, ecu, p.Services[0], p.Start))
 				{
-					act.Status = "Failed";
-					act.Result = val.Resp.Result;
 					Resp = val.Resp;
-					statusCallback();
-					return false;
+					return ReportAutoFailure("Failed", val);
 				}
+				int monFailures = 0;
 				_exitReason exitReason = _exitReason.EXP;
 				DateTime start = DateTime.Now;
 				while (true)
@@ -51,24 +54,28 @@
 					}
 					if (hasMon)
 					{
-						if (!ExecRtn(val, sess, ecu, p.Services[3], p.Mon))
+						// Each poll has its own value, so that a failed one leaves the last good
+						// reply in val.
+						RtnGetVal poll = new RtnGetVal();
+						if (ExecRtn(poll, sess, ecu, p.Services[3], p.Mon))
 						{
-							act.Status = "Monitor: Failed";
-							act.Result = val.Resp.Result;
-							Resp = val.Resp;
-							statusCallback();
-							return false;
+							monFailures = 0;
+							val = poll;
+							Debug.Print(val.Resp.Result);
+							// The loop runs while the monitor reply equals MonVal and exits on the
+							// first different reply.
+							if (val.Resp.Result != p.MonVal)
+							{
+								exitReason = _exitReason.MON;
+								break;
+							}
 						}
-						Debug.Print(val.Resp.Result);
-						// The loop runs while the monitor reply equals MonVal and exits on the
-						// first different reply.
-						if (val.Resp.Result != p.MonVal)
-						{
-							exitReason = _exitReason.MON;
-							break;
-						}
+						else if (++monFailures >= MaxMonFailures)
+							return FailLostMonitor(poll, sess, ecu, p);
 					}
 					string status = ((hasTimer && !hasMon) ? ("Remaining: " + ((p.Timer - elapsed) / 1000).ToString("0.0") + " s") : (hasMon ? ("Running: " + (elapsed / 1000.0).ToString("0.0") + " s") : "Started"));
+					if (monFailures > 0)
+						status += " (monitor retry " + monFailures + ")";
 					act.Status = status;
 					statusCallback();
 					// The 100 ms wait also paces the loop and the monitor polling.
@@ -80,19 +87,9 @@
 				}
 				Resp = val.Resp;
 				if (AllowStop && !ExecRtn(val, sess, ecu, p.Services[1], p.Stop))
-				{
-					act.Status = "Failed";
-					act.Result = val.Resp.Result;
-					statusCallback();
-					return false;
-				}
+					return ReportAutoFailure("Failed", val);
 				if (!ExecRtn(val, sess, ecu, p.Services[2], p.Res))
-				{
-					act.Status = "Get Result: Failed";
-					act.Result = val.Resp.Result;
-					statusCallback();
-					return false;
-				}
+					return ReportAutoFailure("Get Result: Failed", val);
 				switch (exitReason)
 				{
 				case _exitReason.MON:
@@ -103,8 +100,8 @@
 					act.Result = "Aborted by User";
 					break;
 				case _exitReason.TIMER:
-					// A timer exit while monitoring means MonVal never changed, so this is
-					// reported as a timeout.
+					// A timer exit while monitoring means that no poll brought a reply other
+					// than MonVal, so this is reported as a timeout.
 					act.Status = ((!hasMon) ? "Completed" : ("Timeout[" + p.Timer + "]"));
 					break;
 				default:
@@ -121,5 +118,26 @@
 			statusCallback();
 			return true;
 		}
+
+		// Ends a run whose monitor is lost. The actuator is still running at this point, so it is
+		// stopped, when allowed, before the failure is reported.
+		private bool FailLostMonitor(RtnGetVal poll, CommSession sess, ECUVariant ecu, dynamic p)
+		{
+			string status = "Monitor: Failed";
+			// The stop reply goes to a separate value; the failed poll is what gets reported.
+			if (AllowStop && !ExecRtn(new RtnGetVal(), sess, ecu, p.Services[1], p.Stop))
+				status = "Monitor: Failed, Stop: Failed";
+			Resp = poll.Resp;
+			return ReportAutoFailure(status, poll);
+		}
+
+		// Always returns false, so that callers can return it directly.
+		private bool ReportAutoFailure(string status, RtnGetVal val)
+		{
+			act.Status = status;
+			act.Result = val.Resp.Result;
+			statusCallback();
+			return false;
+		}
 	}
 }
